Building the index reorganization report breaks when an index comes back with a Reorg string that has fewer than five characters. A missing string is accepted and simply gives no warnings, but an empty or shortened one raises an out-of-range exception during conversion, so a single odd index can cost the user the report for the whole schema. Such an index should be converted like any other: markers that are present still raise their warnings, and positions the string does not reach count as no warning. Results for null and full-length strings must stay exactly as they are.

Each of the five warning flags is worked out from one character of Reorg, at positions 0 to 4, and each expression has the same shape: check that the string is not null, then index into it and compare with an asterisk. The null check is the only protection. Nothing asks whether the string is long enough to have the position being read, so the code takes for granted that any non-null value has at least five characters.

That assumption is easy to break. With an empty Reorg, the clustering line already fails, because index 0 does not exist. With "-*", clustering reads '-' and becomes false, used space reads '*' and becomes true, and then the entries line asks for index 2 and throws IndexOutOfRangeException. The used space warning that was correctly found is lost together with the item. I don't know that the reorg check service ever returns such a value, and that still has to be checked, but the existing tolerance for null suggests that the field is not regarded as fully reliable.

The cost is out of proportion to the cause. The list conversion promises one item per exception, yet one short string stops it before the remaining indexes are converted. The batch analysis asks for this report under a fixed PDF name in its output path, so the user most likely ends up without that file at all, even though every other index in the schema has usable data. A marker string that is merely incomplete should not have that effect.

I want the bounds rule stated once, so I'm putting the whole test into a small private helper, HasReorgMarker, which takes the string and a position. It returns true only when the string is not null, the position is below its length and the character there is the marker. Adding a length comparison to each of the five expressions would also work, but it would make five long lines longer and leave five chances to pair the wrong length with the wrong index. Padding the string to five characters first is another option, but it invents characters only to compare them away.

Since the positions now travel as arguments, bare numbers in the calls would say little. I'm giving each one a named constant next to the marker character, in the same order as before: clustering, used space, entries, pseudo-deleted RIDs, empty leaf. The values stay 0 to 4, so no flag moves to a different character. Helper and constants are private, which leaves the public surface of the converter as it is.

Under the new lines "-*" gives false, true, false, false, false, and an empty string gives five times false, the same as null does today. "-*--*" still sets only used space and empty leaf, because every position is inside the string and the comparison is unchanged. Characters beyond the fifth are still ignored, as no call asks for them.

Treating an absent position as no warning does have a consequence: an index with a short string and no markers is left out when only items with warnings are kept. I accept that, because null already means the same thing, and guessing a warning from missing data would be worse. The metric percentages are copied separately from the flags, so they remain on the converted item whatever the string looks like. The header comment and the comment above the flags both describe how Reorg is read, so they need to mention short strings as well.

A test should convert items with Reorg set to null, "", "-*", "-*--*" and "*****" and check all five flags for each, which pins both the new tolerance and the order of the positions. One more case should pass a list with a short string between two full ones and expect three items in input order, since losing the rest of the list is the real harm here.

@@ -2,7 +2,8 @@
  * Builds an index reorganization report for one schema and saves it to a file. Generate fetches
  * the index exceptions from ReorgCheckService and converts each one, through the extension
  * methods, into a flat ReorgIndexReportItem. Each item's warning flags come from marker characters
- * in the exception's Reorg string. Generate can keep only items with a warning, then hands the
+ * in the exception's Reorg string; a position that the string is too short to have sets no flag.
+ * Generate can keep only items with a warning, then hands the
  * rest to ReorgIndexXtraReport. ReorgIndexReportSource is a list of these items that also exposes
  * a caption built from the entry assembly.
  */
@@ -110,6 +111,16 @@
 
     public static class ReorgIndexReportItemConverter
     {
+        // Character that marks a metric as needing attention in the Reorg string
+        private const char ReorgMarker = '*';
+
+        // Position of each metric's marker in the Reorg string
+        private const int ClusteringPosition = 0;
+        private const int UsedSpacePosition = 1;
+        private const int NumberOfEntriesPosition = 2;
+        private const int PseudoDeletedRIDsPosition = 3;
+        private const int EmptyLeafPosition = 4;
+
         /// <summary>
         /// Copies the names and Card directly, then maps F4 through F8, in that order, onto the
         /// clustering, used space, entries, pseudo-deleted RIDs and empty leaf percentages.
@@ -131,14 +142,24 @@
 
             // Each flag reads one position of Reorg, and positions 0 to 4 follow the same metric
             // order as F4 to F8; for Reorg "-*--*" only the used space and empty leaf flags are
-            // set, and a null Reorg leaves all five false.
-            exceptionReportItem.ClusteringPercentageWarning = indexException.Reorg != null && indexException.Reorg[0] == '*';
-            exceptionReportItem.UsedSpacePercentageWarning = indexException.Reorg != null && indexException.Reorg[1] == '*';
-            exceptionReportItem.NumberOfEntriesPercentageWarning = indexException.Reorg != null && indexException.Reorg[2] == '*';
-            exceptionReportItem.PseudoDeletedRIDsPercentageWarning = indexException.Reorg != null && indexException.Reorg[3] == '*';
-            exceptionReportItem.EmptyLeafPercentageWarning = indexException.Reorg != null && indexException.Reorg[4] == '*';
+            // set, and a null or empty Reorg leaves all five false. A shorter Reorg such as "-*"
+            // still sets the flags it has markers for; the positions it lacks stay false.
+            exceptionReportItem.ClusteringPercentageWarning = HasReorgMarker(indexException.Reorg, ClusteringPosition);
+            exceptionReportItem.UsedSpacePercentageWarning = HasReorgMarker(indexException.Reorg, UsedSpacePosition);
+            exceptionReportItem.NumberOfEntriesPercentageWarning = HasReorgMarker(indexException.Reorg, NumberOfEntriesPosition);
+            exceptionReportItem.PseudoDeletedRIDsPercentageWarning = HasReorgMarker(indexException.Reorg, PseudoDeletedRIDsPosition);
+            exceptionReportItem.EmptyLeafPercentageWarning = HasReorgMarker(indexException.Reorg, EmptyLeafPosition);
 
             return exceptionReportItem;
+        }
+
+        /// <summary>
+        /// Tells whether the Reorg string has the marker at the given position. A null string, or
+        /// one that ends before the position, has no marker there.
+        /// </summary>
+        private static bool HasReorgMarker(string reorg, int position)
+        {
+            return reorg != null && position < reorg.Length && reorg[position] == ReorgMarker;
         }
 
         /// <summary>
